A cafe guest who has ordered waits for ever if nobody brings anything, and the chair stays reserved the whole time. Guests should have limited patience. About halfway through they repeat their order once. If still nothing comes, they say they are leaving, lose a little emotion (10 points, shown like other point changes), withdraw the order and free the chair. The wait should shorten at higher game speed but never shrink to almost nothing. Being brought a wrong item starts the patience over. Anything handed over while the guest is already leaving should be dropped, not carried off.

The cafe visit has one step with no way out of its own. At stage 4 the iterator looks at bcn.holdItem, and if it is null it yields null, sets stage back to 4 and returns true. Nothing in that branch counts time, so a guest nobody serves polls every frame for as long as the coroutine is alive.

The cost is more than one idle character. The summary on seat says the chair is reserved in stage 1 and released by setting reserveNo back to -1 on every way out after the claim. While stage 4 keeps returning to itself there is no way out, so the chair stays claimed. A few unserved guests can tie up a few chairs for good, and later guests probably have fewer to choose from.

I want the limit inside the polling branch, because that is the only place that knows nothing has arrived yet. A watchdog outside the iterator would have to reach the private seat field, or release the chair by some other route, and would compete with the stage machine over who ends the visit. Replacing the poll with one long WaitForSeconds is no better, since the guest would then not react to a tray until the delay was over. Adding Time.deltaTime to a waited field on each poll keeps the per-frame reaction and needs no second coroutine.

For the length I follow the shape several waits in this iterator already have, a fixed part plus a part divided by Main.speed4. I choose 30 seconds plus 90 divided by speed4. A purely divided limit would become very short at high speed, while whoever carries the tray probably still has to walk a real distance. The fixed 30 seconds is the floor. Because the limit is worked out on each poll, a change of speed during the wait takes effect at once.

Some values make this concrete. With speed4 at 1 the limit is 120 seconds, and with speed4 at 2 it is 75. Take a guest at speed4 = 2 who is never handed anything. Under the present lines, second 75 looks like second 1: holdItem is null, stage stays 4, and the chair remains reserved. Under the new lines the order is repeated once waited reaches 37.5, and at 75 the guest gives up. The goodbye pause is 1 + 2 / 2, so 2 seconds, and then the chair is released.

The halfway reminder should say the actual order, because that is what a player needs in order to help. The switch already has a route for this: the comment in case 8 says that falling through repeats the order and returns to waiting at stage 4. Breaking out of the switch from stage 4 takes the same route, so I need neither a second copy of the order text nor a new line. A reminded flag keeps it to one repeat; without it the guest would say the line again on every frame of the second half. I also require cafeState to be 2, so that a reminder cannot put an order back in force if something else has moved the state on.

Giving up withdraws the order before anything else happens. cafeState goes to 0, cafeOrder to an empty string and cafeTargeted to -1, so other code reading the character during the goodbye pause finds no open order. Characters are fetched from Main.chcc in other parts of the program, so these fields can well be read from there. Whether a server who is already on the way looks at them again before arriving still has to be checked. The guest then speaks, loses 10 emotion with a matching pointText, and waits before going.

I do not want a second copy of the leaving code. Stage 14 already frees the chair, sets state to 0 and sets newGoalTanomu, which is how a finished visit hands the character back, so the impatient guest should end there too. Standing up is then handled in whatever way it is after a meal, probably when the next goal is chosen. The comment on stage 14 speaks only of eating and both waits, so it has to mention the second way in.

The goodbye pause opens one gap of its own. Someone may hand over a tray in those few seconds, after the order has been withdrawn, and going straight to stage 14 would let the guest walk away with it. So the pause leads to a new stage 15. If holdItem is set there, it is renamed to "tray" and dropped through ItemDrop(true), with the iterator waiting for that coroutine before stage 14. If nothing is held, it goes directly to case 14. The rename to "tray" is meant to match what happens to a rejected item, so that the dropped thing no longer carries a food name.

A wrong item needs a decision as well. Case 8 is where the guest resumes waiting after a rejection, and somebody has plainly been trying to serve them. Keeping the old count could make a guest repeat the order and leave almost in the same breath, so I reset waited and reminded there. The price is that a steady stream of wrong trays can still hold the chair, but that guest is being attended to, which is a different case from being ignored. The first order needs no reset, because both fields start at their defaults in a new iterator.

Two smaller cases come out sensibly. If game time is paused, Time.deltaTime adds nothing and patience does not drain. If an item arrives on the very frame the limit would have been reached, the null check fails first and the guest deals with the item instead of leaving.

A test should pin down both sides of the limit at a known speed4: just under it the iterator still returns to stage 4 with the chair reserved, and past it the order fields are cleared, emotion is 10 lower and reserveNo ends at -1. It should also check that the reminder comes exactly once per wait, that a wrong tray brings back the full patience, and that a tray handed over during the goodbye is dropped before the chair is freed. The header comment describes the visit as ending in eating, so it should mention the new ending too.

@@ -5,9 +5,9 @@
  * waits a delay, and a Coroutine waits for another coroutine to finish. The code walks characters
  * to gym spots and runs a scripted assembly, plays timed reactions and an effect that restores
  * another character's hp, and runs a cafe visit that reserves a chair, orders, checks the item
- * handed over and eats. Most steps end by setting state to 0 and newGoalTanomu to true. They share
- * static Main settings (English, speed4, chcc), and the public Character field must be set before
- * the first MoveNext.
+ * handed over and eats, or gives up and leaves when nothing arrives in time. Most steps end by
+ * setting state to 0 and newGoalTanomu to true. They share static Main settings (English, speed4,
+ * chcc), and the public Character field must be set before the first MoveNext.
  */
 using System;
 using System.Collections;
@@ -644,6 +644,17 @@
 			/// </summary>
 			private chair seat;
 
+			/// <summary>
+			/// Seconds spent at stage 4 with nothing handed over; starts over after a wrong item.
+			/// </summary>
+			private float waited;
+
+			/// <summary>
+			/// True once the order has been repeated during the current wait, so that it is
+			/// repeated only once.
+			/// </summary>
+			private bool reminded;
+
 			object IEnumerator<object>.Current => current;
 
 			object IEnumerator.Current => current;
@@ -769,9 +780,42 @@
 					break;
 				case 4:
 					stage = -1;
-					// Polls every frame until something is handed to the character.
+					// Polls every frame until something is handed to the character or its patience
+					// runs out.
 					if (bcn.holdItem == null)
 					{
+						// The fixed 30 seconds do not scale with speed; with speed4 = 2 the limit
+						// is 30 + 45 = 75 seconds.
+						float patience = 30f + 90f / Main.speed4;
+						waited += Time.deltaTime;
+						if (waited >= patience)
+						{
+							// Withdraws the order before the goodbye line, so that it no longer
+							// counts as open while the character is leaving.
+							bcn.cafeState = 0;
+							bcn.cafeOrder = string.Empty;
+							bcn.cafeTargeted = -1;
+							if (Main.English)
+							{
+								bcn.showTalkText("等太久了,\n我走了");
+							}
+							else
+							{
+								bcn.showTalkText("もう待てない！\n帰ります");
+							}
+							bcn.emotion -= 10f;
+							bcn.pointText("-10emotion", Color.blue);
+							current = new WaitForSeconds(1f + 2f / Main.speed4);
+							stage = 15;
+							return true;
+						}
+						// Halfway through, falls through once to repeat the order and comes back
+						// to this stage.
+						if (!reminded && bcn.cafeState == 2 && waited >= patience / 2f)
+						{
+							reminded = true;
+							break;
+						}
 						current = null;
 						stage = 4;
 						return true;
@@ -845,7 +889,10 @@
 					return true;
 				case 8:
 					stage = -1;
-					// Falls through to repeat the order and return to waiting at stage 4.
+					// Falls through to repeat the order and return to waiting at stage 4, with
+					// fresh patience because somebody did come.
+					waited = 0f;
+					reminded = false;
 					bcn.cafeTargeted = -1;
 					break;
 				case 9:
@@ -908,11 +955,24 @@
 					return true;
 				case 14:
 					stage = -1;
-					// Frees the chair only at the very end, after eating and both waits.
+					// Frees the chair only at the very end: after eating and both waits, or after
+					// stage 15 when the character gave up waiting.
 					seat.reserveNo = -1;
 					bcn.state = 0;
 					bcn.newGoalTanomu = true;
 					return false;
+				case 15:
+					stage = -1;
+					// Something handed over during the goodbye line came too late, so it is dropped
+					// like a wrong item before the character leaves through stage 14.
+					if (bcn.holdItem != null)
+					{
+						bcn.holdItem.name = "tray";
+						current = bcn.StartCoroutine(bcn.ItemDrop(true));
+						stage = 14;
+						return true;
+					}
+					goto case 14;
 				}
 				if (arriving)
 				{
